The recursive node checker only pushes checks downwards. When a user checks the last unchecked child of a node, the parent stays unchecked even though everything below it is now checked, so the tree looks inconsistent. The unchecking direction already has an opt-in upward rule, UncheckParentIfChildIsUnchecked, but checking has no counterpart.

Add an opt-in property, CheckParentIfAllChildrenAreChecked, off by default. When it is on and every child of a parent is checked, the parent becomes checked too, and this repeats up towards the root. Existing users see no change unless they turn it on.

Today tv_AfterCheck does two things inside the NonUserChange scope. It calls CheckAllBelow, which copies the new state of the clicked node onto every descendant. Then, only when the node was unchecked and UncheckParentIfChildIsUnchecked is true, it calls UnCheckAbove, which walks the parent chain and unchecks every ancestor. The comment there says plainly that checking never travels upward: a checked child leaves its parent as it was.

That asymmetry is the gap. Suppose a root R has children A and B. B is checked and A and R are not. The user checks A. CheckAllBelow(A, true) checks whatever sits under A. Nothing touches R. Both of R's children are now checked, yet R shows an empty box. Anyone using the checker to mirror a selection, such as "all files in this folder", has to write that parent update by hand. That is awkward, because the checker's own blocker is private and their handler would see the nested AfterCheck events it raises.

I want a second boolean property next to UncheckParentIfChildIsUnchecked, built the same way. It gets a private default constant, CHECK_PARENT_IF_ALL_CHILDREN_ARE_CHECKED, set to false, used both in the DefaultValue attribute and in the parameterless constructor, plus a Description for the designer. Keeping it off by default matters. A checker created as new TreeViewRecursiveNodeChecker { TreeView = tv } today must behave exactly as before, and later setting checker.UncheckParentIfChildIsUnchecked = true must keep its current meaning.

The upward rule differs from the unchecking one. Unchecking a child makes every ancestor wrong at once, so UnCheckAbove can uncheck blindly all the way to the root. Checking a child only justifies checking the parent if the siblings are checked as well. So the new walk, CheckAbove, looks at the parent and asks whether all of its direct children are checked. If they are, it checks the parent and repeats from there. At the first ancestor that still has an unchecked child it stops, because nothing above that ancestor can be fully checked either. A small static helper, AreAllChildrenChecked, iterates tn.Nodes and returns false on the first unchecked child. Looking only at direct children is enough: if a child is checked but has an unchecked grandchild, that is a state the user allowed, and the child's own box is what counts for the parent.

I considered folding the sibling test into UnCheckAbove with a direction flag. That would hide two different stopping rules behind one name, and UnCheckAbove's comment promises it walks to the root. Two small methods side by side, both recursive like the existing ones, keep each rule readable. Inside CheckAbove I only assign Checked when the ancestor is not already checked. The blocker would swallow the nested event anyway, but there is no reason to touch a node that is already right. The walk still continues past an already-checked ancestor, because a grandparent may have been left unchecked earlier while the option was off.

In tv_AfterCheck the new call becomes an else-if after the unchecking branch and is guarded by e.Node.Checked and the new property. It runs inside the same using (userChange.NonUserChange()) block, so every Checked assignment it makes raises AfterCheck with IsUserChange false. Those nested events fall straight through, and one click still produces one pass of propagation. The order matters a little. CheckAllBelow runs first, so by the time CheckAbove inspects siblings, the clicked node's subtree is settled. The sibling check only reads direct children, though, so the order would not change the outcome. The comment above the branch has to change, because "checking never does" becomes false once the option exists. I rewrite it to say that checking propagates only while each next ancestor has all its children checked.

Applied to the example: R with children A and B, B checked, A and R unchecked. With the option on, the user checks A. CheckAllBelow handles A's subtree. CheckAbove(A) finds parent R, and AreAllChildrenChecked(R) sees A true and B true, so R becomes checked. R.Parent is null and the walk ends. With the option off, the result is exactly today's: R stays unchecked.

A deeper case: a root G has children R and S, S unchecked, and R is the parent from before. Checking A checks R as above. CheckAbove(R) then looks at G, finds S unchecked, and stops, so G stays unchecked. If the user later checks S, CheckAbove(S) finds both R and S checked and checks G.

Combining both options gives a consistent picture. Unchecking any node unchecks all ancestors, and checking the last missing child checks them back, level by level. With only the new option on, unchecking a child leaves a checked parent checked. That is deliberate, because undoing parents on uncheck is the job of the existing property. The property's documentation speaks only of checking, so the two stay independent.

The option acts only on user checks that arrive after it is set. It does not scan the tree when it is switched on or when a TreeView is attached, so a tree loaded with inconsistent boxes stays as it is until the user touches a node. Attaching with a full scan would also misfire with the object-initializer pattern, where TreeView is assigned before the options are. Detach, Dispose and the Disposed handling do not need to change, since the new code only runs from tv_AfterCheck.

A test should pin down several things. With the option off, checking the last unchecked child leaves the parent unchecked. With it on, the parent becomes checked and the walk stops below an ancestor that still has an unchecked child. A later check of that remaining child then completes the chain to the root. A single AfterCheck from the user must not cause repeated propagation. Another test should combine both options on a three-level tree, checking and unchecking a leaf and asserting the Checked state of every ancestor afterwards. Setting checker.TreeView = null must still stop all propagation, as it does now.

@@ -12,6 +12,10 @@
         /// Default of UncheckParentIfChildIsUnchecked.
         /// </summary>
         private const bool UNCHECK_PARENT_IF_CHILD_IS_UNCHECKED = false;
+        /// <summary>
+        /// Default of CheckParentIfAllChildrenAreChecked.
+        /// </summary>
+        private const bool CHECK_PARENT_IF_ALL_CHILDREN_ARE_CHECKED = false;
         private readonly NonUserChangeBlocker userChange = new NonUserChangeBlocker();
 
         //*******************************************************************************
@@ -30,6 +34,15 @@
         public bool UncheckParentIfChildIsUnchecked { get; set; }
 
         /// <summary>
+        /// If set to true checking a checkbox will also check its parent node once every child of that
+        /// parent is checked, and so on up towards the root. Unchecking is not affected by this setting.
+        /// Default is false.
+        /// </summary>
+        [Description("Check the parent node if all of its children get checked.")]
+        [DefaultValue(CHECK_PARENT_IF_ALL_CHILDREN_ARE_CHECKED)]
+        public bool CheckParentIfAllChildrenAreChecked { get; set; }
+
+        /// <summary>
         /// Gets or sets the associated <see cref="TreeView"/>.
         /// </summary>
         [Description("The associated tree view.")]
@@ -43,6 +56,7 @@
 
         public TreeViewRecursiveNodeChecker() {
             UncheckParentIfChildIsUnchecked = UNCHECK_PARENT_IF_CHILD_IS_UNCHECKED;
+            CheckParentIfAllChildrenAreChecked = CHECK_PARENT_IF_ALL_CHILDREN_ARE_CHECKED;
         }
 
         public TreeViewRecursiveNodeChecker(IContainer container) :
@@ -97,10 +111,13 @@
                     // Checking or unchecking a node applies the same state to every descendant, at
                     // any depth.
                     CheckAllBelow(e.Node, e.Node.Checked);
-                    // Unchecking can propagate upward to every ancestor, but checking never does:
-                    // a checked child leaves its parent as it was.
+                    // Unchecking can propagate upward to every ancestor. Checking propagates upward
+                    // only while every child of the next ancestor is checked; a parent that still has
+                    // an unchecked child stays as it was.
                     if (!e.Node.Checked && UncheckParentIfChildIsUnchecked)
                         UnCheckAbove(e.Node);
+                    else if (e.Node.Checked && CheckParentIfAllChildrenAreChecked)
+                        CheckAbove(e.Node);
                 }
             }
         }
@@ -126,5 +143,29 @@
                 UnCheckAbove(t);
             }
         }
+
+        /// <summary>
+        /// Walks up towards the root and checks each ancestor whose direct children are all checked.
+        /// Stops at the first ancestor that still has an unchecked child.
+        /// </summary>
+        private void CheckAbove(TreeNode tn) {
+            TreeNode t = tn.Parent;
+            if (t != null && AreAllChildrenChecked(t)) {
+                if (!t.Checked)
+                    t.Checked = true;
+                CheckAbove(t);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if every direct child of the node is checked.
+        /// </summary>
+        private static bool AreAllChildrenChecked(TreeNode tn) {
+            foreach (TreeNode t in tn.Nodes) {
+                if (!t.Checked)
+                    return false;
+            }
+            return true;
+        }
     }
 }
